The item detail panel always puts an item's size at the end of the description text. A panel cannot place the size anywhere else, style it differently or give it an icon, and a long description can push it out of a fixed-height text box.

Let a panel optionally show the size in its own area. There the description should contain only the description, and the size area should disappear for items without a positive size and when the panel is cleared. Panels that are not set up for this must look exactly as they do today, with no change for calling code.

Today the size has no widget of its own. The serialized fields hold separate texts for things like the title and the description, but when an item's size is positive, SetItem adds a newline, a label from TextMaster and the string from TextUtility.GetSizeString to the end of mInfoText. Whoever lays out the panel gets one block of text and no control over where the size falls in it.

That matters most when the description is long. The size is always the last line of the block, so in a text box of limited height it is the first thing to be cut off. It also has to share the font, colour and alignment of the prose above it, and an icon or frame beside it is not possible because its position depends on how the description wraps.

The cause is that the decision about where the size goes is fixed in the description branch. So I give the panel an optional text for the size and let the presence of that reference decide. If it is assigned, the size goes there and the description stays plain. If it is not, the description branch does what it does now. The header already promises that any widget may be left unassigned, so an optional reference fits how this component is configured.

I considered a boolean switch that only suppresses the size line, but it would allow a panel with the line turned off and nowhere else to show the size, which loses information silently. With the reference as the switch, the size is either in its own text or in the description, provided the panel has a description at all. I also prefer this to a new argument on SetItem: callers such as ItemListController just pass an item, and the layout is the panel's business, not theirs.

Hiding needs more thought than showing. The count text activates its parent object, and copying that for the size is tempting. But the size has to disappear while the rest of the panel stays up, since an item without a positive size is still a normal item. If someone puts the size text directly under the panel, switching its parent off would take the siblings with it. So by default I toggle only the text's own object, and a second optional reference names a wider object to toggle when the size has a frame or an icon around it.

That second reference only has meaning together with the text. If a panel assigns the surrounding object and forgets the text, the size method returns at once and the description keeps its size line, so the player still sees the size. The object itself is then left alone, which is a setup mistake I would rather leave visible in the layout than cover up. The comment on the field says what it is for.

Take an item whose description is "A short tale.", with a size of 3, and suppose the label is "Size: " and the size string comes back as "3MB". Under the present lines mInfoText becomes "A short tale.", a newline and "Size: 3MB". A panel without the new text gives exactly the same string afterwards. A panel with it has "A short tale." in the description and "Size: 3MB" in the size text, with no leading newline, and the size area is active.

Now take the same item with a size of 0. At present the condition is false and the description stands alone, and it still does in both setups. In a panel with the new text, the size text is emptied and its area is switched off. That second part is essential, because the same panel is filled again and again as the selection moves, and the size of the previous item must not linger. Selecting an item of size 3 after that has to switch the area on again, so the positive branch always activates it.

Clearing the panel with null goes through the same method, which treats a missing item like one without a positive size. The alternative is a separate block of clearing code in the null branch, but then two places would have to agree on which object to toggle. The label and size string are likewise built in one small method used by both destinations, so the wording cannot drift between the two kinds of panel. The lookup still happens only when the size is about to be displayed.

Compatibility rests on the default. Both new references start as null, so panels already set up in scenes or prefabs should load with them unassigned and take the old path, and the public methods keep their signatures. The header comment has to change, because it describes the size only as an optional line of the description, and the comment beside the size condition must say when that line is now used.

A test should pin four things: a panel without the size text still produces the description, newline and size for a positive size; a panel with it leaves the description untouched; going from a positive size to 0 and back hides and then shows the area; and passing null empties the size text. I would run the hiding cases both with and without the surrounding object assigned, checking that only the chosen object is toggled. That Activate and Deactivate simply set the active state of the given object is probably so, given how they are already used here.

@@ -1,7 +1,8 @@
 /*
- * Fills an item detail panel from an ItemModel: title, description with an optional size line,
- * count and quality rate. For null it clears and hides everything. SetItem null-checks each
- * widget, so a panel can leave any of them unassigned.
+ * Fills an item detail panel from an ItemModel: title, description, size, count and quality rate.
+ * The size goes to its own text when the panel assigns one, and otherwise follows the description
+ * as an extra line. For null it clears and hides everything. SetItem null-checks each widget, so
+ * a panel can leave any of them unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
     private Text mTitleText = null;
     [SerializeField]
     private Text mInfoText = null;
+    // Optional. Without it the size is shown as the last line of mInfoText.
+    [SerializeField]
+    private Text mItemSizeText = null;
+    // Optional. The object to show and hide together with mItemSizeText, for a panel that puts a
+    // frame or an icon around it. Without it only the text's own object is toggled.
+    [SerializeField]
+    private GameObject mItemSizeArea = null;
     [SerializeField]
     private RateIconController mItemQuality = null;
     [SerializeField]
@@ -35,6 +43,8 @@
             {
                 this.mInfoText.text = string.Empty;
             }
+
+            this.SetItemSize(null);
 
             if (this.mItemNumText != null)
             {
@@ -63,11 +73,11 @@
             {
                 this.mInfoText.text = item.Description;
 
-                // The size line is appended only for a positive size. It goes after a newline, as
-                // a TextMaster label followed by TextUtility's size string for this item.
-                if (item.Size > 0)
+                // A panel with its own size text shows the size there. Otherwise a positive size is
+                // appended here after a newline.
+                if (this.mItemSizeText == null && item.Size > 0)
                 {
-                    this.mInfoText.text += "\n" + MasterManager.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0056) + TextUtility.GetSizeString(item.Id, item.Size);
+                    this.mInfoText.text += "\n" + this.GetSizeText(item);
                 }
             }
 
@@ -76,6 +86,8 @@
                 SystemUtility.Activate(this.mItemNumText.transform.parent.gameObject);
                 this.mItemNumText.text = item.Count.ToString();
             }
+
+            this.SetItemSize(item);
 
             if (this.mItemQuality != null)
             {
@@ -95,4 +107,37 @@
             SystemUtility.Activate(this);
         }
     }
+
+    // Shows the size in the panel's own size text, if it has one. A null item, or one without a
+    // positive size, clears the text and hides the size area.
+    private void SetItemSize(ItemModel item)
+    {
+        if (this.mItemSizeText == null)
+        {
+            return;
+        }
+
+        GameObject sizeArea = this.mItemSizeText.gameObject;
+        if (this.mItemSizeArea != null)
+        {
+            sizeArea = this.mItemSizeArea;
+        }
+
+        if (item != null && item.Size > 0)
+        {
+            this.mItemSizeText.text = this.GetSizeText(item);
+            SystemUtility.Activate(sizeArea);
+        }
+        else
+        {
+            this.mItemSizeText.text = string.Empty;
+            SystemUtility.Deactivate(sizeArea);
+        }
+    }
+
+    // The size as a TextMaster label followed by TextUtility's size string for this item.
+    private string GetSizeText(ItemModel item)
+    {
+        return MasterManager.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0056) + TextUtility.GetSizeString(item.Id, item.Size);
+    }
 }
